Hiding the shop's characters is all or nothing: staff disappear along with the customers. Some scenes want the shop floor cleared of shoppers while the staff stay on screen. Let whoever hides the characters ask for the staff to remain visible, including staff who join in the meantime, and have showing everyone again leave those staff undisturbed. Existing hide and show requests must behave as they do today.

HideCharacters walks _characterList, which holds customers and staff together, and treats every entry alike: OnNormalLeave becomes true, OnNormalEnterAgain becomes false, the AI's OnDisableTime takes Time.time, and ShowCharacter(false) runs. Nothing lets a caller spare the staff. AddStaff makes the same assumption from the other side, since it hides a newcomer whenever _shouldSpawnCustomers is false. That one flag therefore carries two meanings, spawning blocked and staff hidden, and the two now need to come apart.

I give HideCharacters an optional keepStaffVisible argument that defaults to false, in the style ShowCharacters already uses for canSelectCharacter, so a plain HideCharacters() call reads and acts as before. Asking callers to hide everyone and then re-show the staff one by one would be worse: the staff would already carry the leave flag and a disable time, and their AI probably reacts to both. Skipping them in the loop leaves them untouched. The choice also has to outlive the call, because AddStaff and ShowCharacters both depend on it, so it goes into a private field, _isStaffKeptVisible.

Take a list of four customers and three staff. Today HideCharacters() hides all seven, and ShowCharacters() sets OnNormalEnterAgain on all seven. With the default argument that stays the same. With HideCharacters(true), the four customers are hidden and the three staff are skipped; a staff member hired at that point starts visible, whereas the present condition in AddStaff would hide them. The following ShowCharacters() flags only the four customers as entering again, which matters because the staff never left. It then clears the field, so a later ShowCharacters() with no hide before it still touches every entry, as it does now.

Repeated hides need care. If everyone is already hidden and a second caller passes true, the staff must not be recorded as visible, or ShowCharacters would skip them and leave them invisible while the customers return. So the field is only set when spawning was still allowed or the staff were already being kept, and it has to be worked out before _shouldSpawnCustomers is cleared. In the opposite order, HideCharacters(true) followed by HideCharacters() hides the staff as well, and the next show brings everyone back. Selection stays blocked in both modes, so staff kept on screen cannot be picked until ShowCharacters runs, and IsShowingChataracter still goes to false even though staff remain.

Tests should pin down the default hide and show over a mixed list, the staff-keeping hide with its matching show, a staff member added during each kind of hide, and both orders of two successive hides. The order with the full hide first is the most valuable, since a mistake there strands staff invisibly. The comments on _shouldSpawnCustomers and _characterList say that hiding always covers staff, so they need rewording too.

@@ -41,9 +41,15 @@
         #region Private variable declaration
         /// <summary>
         /// HideCharacters clears this and ShowCharacters sets it; while it is false,
-        /// CanSpawnCustomer returns false and staff added by AddStaff start hidden.
+        /// CanSpawnCustomer returns false and staff added by AddStaff start hidden, unless
+        /// _isStaffKeptVisible is set.
         /// </summary>
         private bool _shouldSpawnCustomers;
+        /// <summary>
+        /// True only while the customers are hidden and HideCharacters was asked to leave the staff
+        /// on screen.
+        /// </summary>
+        private bool _isStaffKeptVisible;
         /// <summary>
         /// Every spawn and despawn in this class goes through the pool registered under this name,
         /// so each prefab named below must belong to it.
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Holds customers and staff together, so counts, CanSpawnCustomer and show or hide all act
-        /// on both kinds.
+        /// on both kinds, except when HideCharacters is asked to keep the staff visible.
         /// </summary>
         private ObservableCollection<OmgCharacter> _characterList = new ObservableCollection<OmgCharacter>();
 
@@ -493,8 +499,9 @@
             var pos = BaseGridSystem.Instance.GetRandomFreePosition();
             staff.StartAI(pos, GameController.Instance.Entrance.position);
 
-            // Staff added while characters are hidden stay invisible until ShowCharacters.
-            if(!_shouldSpawnCustomers)
+            // Staff added while characters are hidden stay invisible until ShowCharacters, unless
+            // the staff already here were kept on screen.
+            if(!_shouldSpawnCustomers && !_isStaffKeptVisible)
             {
                 staff.ShowCharacter(false);
             }
@@ -568,14 +575,21 @@
         /// <summary>
         /// Marks every character as leaving, records Time.time as its AI's disable time and hides
         /// it. It also blocks customer spawning and character selection until ShowCharacters runs.
-        /// </summary>
-        public void HideCharacters()
-        {
+        /// With keepStaffVisible the staff are left as they are and only customers are hidden.
+        /// </summary>
+        public void HideCharacters(bool keepStaffVisible = false)
+        {
+            // Worked out before spawning is blocked: staff hidden by an earlier call stay hidden,
+            // so ShowCharacters must not skip them.
+            _isStaffKeptVisible = keepStaffVisible && (_shouldSpawnCustomers || _isStaffKeptVisible);
             _shouldSpawnCustomers = false;
             CanSelectCharacter = false;
 
             foreach (OmgCharacter c in _characterList)
             {
+                if (_isStaffKeptVisible && c.IsStaff())
+                    continue;
+
                 c.OnNormalLeave = true;
                 c.OnNormalEnterAgain = false;
                 c.GetAI<CharacterAIModel>().OnDisableTime = Time.time;
@@ -586,7 +600,8 @@
 
         /// <summary>
         /// Reverses HideCharacters: spawning is allowed again, selection follows the argument, and
-        /// each character is flagged as entering again.
+        /// each character is flagged as entering again. Staff that were kept visible never left, so
+        /// they are skipped.
         /// </summary>
         public void ShowCharacters(bool canSelectCharacter = true)
         {
@@ -595,10 +610,14 @@
 
             foreach (OmgCharacter c in _characterList)
             {
+                if (_isStaffKeptVisible && c.IsStaff())
+                    continue;
+
                 c.ShowCharacter(true);
                 c.OnNormalEnterAgain = true;
                 c.OnNormalLeave = false;
             }
+            _isStaffKeptVisible = false;
             IsShowingChataracter = true;
         }
 
